The marker tests cover only one camera position, one step of the gradual move, and a marker that is off. Several behaviours go unchecked. The target x should follow the camera as it moves sideways. A near marker on the left of its target should close 4% of the gap just as one on the right does. Repeated updates should keep shrinking the gap by the same fraction. A marker that is switched back on should move again. Without these cases, a regression in any of them would pass the suite unnoticed.

The tests build every scene through NewMarker. It uses a camera of size 5 at (1, 2, -10) on a 1920x1080 screen, with a model whose x scale is 0.5. The existing expected values pin the target x at 9.3889. With the override at 1 that target becomes 8.8889, so the target x is the camera x plus the half width of the view, about 8.8889 at a 16:9 aspect, minus the sprite scale. The camera x of 1 is hard-coded in NewMarker, so no test shows whether the marker really measures from the camera or from a fixed point that happens to agree when the camera sits at 1.

I want NewMarker to take the camera's x as an optional argument that defaults to 1. Every existing call then builds exactly the same scene and keeps its expected values. A new test can pass 3 and expect a far marker at the origin to snap to 11.3889, which is 2 further right than 9.3889. Its y and z stay at -0.5 and -9, because the camera's y and z do not change. I leave y and z fixed rather than making them arguments too. The known numbers only make the x relation clear, and I would be guessing how the -0.5 comes out of the camera's y.

The near case is checked today only from the right: a marker at 11.3889 moves 4% of the 2-unit gap, to 11.3089. A lerp toward the target should behave the same from the left. I turn that case into a Theory with two InlineData rows. The first keeps the existing 11.3889 to 11.3089. The second starts at 7.3889, 2 left of the target, and should end at 7.3889 + 0.08 = 7.4689. The original Fact stays as it is, because it also checks the far snap next to the near move. The Theory adds the mirror case without loosening anything.

Repeated updates matter because a per-frame smoothing that runs only once proves little about convergence. Starting 2 right of the target, one update leaves a gap of 2 × 0.96 = 1.92 and a second leaves 1.92 × 0.96 = 1.8432. So x should be 9.3889 + 1.8432 = 11.2321. The three-decimal comparison in AssertAt turns that into 11.232. The computed value is about 9.38889 + 2.00001 × 0.9216 ≈ 11.23210, which also rounds to 11.232. The second step does not snap, because the gap is still well under the distance at which the far marker snapped.

For the left-hand case the computed start gap is 9.38889 − 7.3889 ≈ 1.99999. Moving 4% of that lands at about 7.46890, which rounds to 7.469, the same as 7.4689. For the camera shift, the target is about 3 + 8.88889 − 0.5 = 11.38889, which rounds to 11.389, the same as 11.3889. None of the new expectations sits near a rounding boundary at three decimals.

The disabled test shows that Update does nothing while enabled is false. It does not show that the marker recovers. I add a test that disables the marker, updates, and checks that it is still at the origin. It then sets enabled back to true and calls OnEnable by hand, the same way NewMarker does, since nothing in these tests runs Unity's enable step. After one more Update the marker should be at 9.3889, -0.5, -9, exactly like a fresh far marker. That pins down that turning the marker off only skips frames and does not leave it stuck.

I keep the order of NewMarker's parameters compatible. spriteScaleOverride stays second, so the existing call that passes 1f positionally still means the override. The camera x goes last, and the camera-shift test names it explicitly so it cannot be mistaken for the scale. The summary comment on NewMarker says the camera sits at (1, 2, -10), which becomes false once x is an argument. I change it to say the x defaults to 1. The file header already warns that changing the camera changes every expected value, and the camera-shift test is exactly that warning made explicit, so the header stays accurate.

Each new test builds its own marker and camera, and NewMarker resets Screen's width and height on every call. Nothing leaks between tests, and the Theory rows can run in any order. No existing assertion is removed or widened. The three original tests keep their inputs and expected coordinates.

@@ -12,10 +12,11 @@
     public class CameraPlayerSyncObjectTests
     {
         /// <summary>
-        /// A camera of size 5 at (1, 2, -10) on a 1920x1080 screen, and a marker whose model has an x
-        /// scale of 0.5, enabled.
+        /// A camera of size 5 at (cameraX, 2, -10) on a 1920x1080 screen, with cameraX defaulting to 1,
+        /// and a marker whose model has an x scale of 0.5, enabled.
         /// </summary>
-        private static CameraPlayerSyncObject NewMarker(Vector3 position, float spriteScaleOverride = 0f)
+        private static CameraPlayerSyncObject NewMarker(Vector3 position, float spriteScaleOverride = 0f,
+            float cameraX = 1f)
         {
             // Screen is static, so both sizes are set again for each marker, and a test that
             // changed them cannot leak into the next one.
@@ -24,7 +25,7 @@
             GameObject cameraObject = new GameObject("Camera");
             Camera camera = cameraObject.AddComponent<Camera>();
             camera.orthographicSize = 5;
-            cameraObject.transform.position = new Vector3(1, 2, -10);
+            cameraObject.transform.position = new Vector3(cameraX, 2, -10);
 
             CameraPlayerSyncObject marker = new GameObject("Marker").AddComponent<CameraPlayerSyncObject>();
             marker.transform.position = position;
@@ -64,6 +65,41 @@
             AssertAt(11.3089f, -0.5f, -9, near);
         }
 
+        [Theory]
+        [InlineData(11.3889f, 11.3089f)]
+        [InlineData(7.3889f, 7.4689f)]
+        public void UpdateMovesANearMarkerFourPercentFromEitherSide(float startX, float expectedX)
+        {
+            // Both starts are 2 units from the target x of 9.3889, one right and one left, so each
+            // moves 0.08 toward it.
+            CameraPlayerSyncObject marker = NewMarker(new Vector3(startX, -0.5f, -9));
+            marker.Update();
+
+            AssertAt(expectedX, -0.5f, -9, marker);
+        }
+
+        [Fact]
+        public void RepeatedUpdatesKeepClosingFourPercentOfTheGap()
+        {
+            // A gap of 2 shrinks to 1.92 and then to 1.8432, so x ends at 9.3889 + 1.8432.
+            CameraPlayerSyncObject marker = NewMarker(new Vector3(11.3889f, -0.5f, -9));
+            marker.Update();
+            marker.Update();
+
+            AssertAt(11.2321f, -0.5f, -9, marker);
+        }
+
+        [Fact]
+        public void TheTargetFollowsTheCameraSideways()
+        {
+            // Moving the camera from x 1 to x 3 moves the target from 9.3889 to 11.3889. The
+            // camera's y and z are unchanged, so the expected y and z stay the same.
+            CameraPlayerSyncObject marker = NewMarker(new Vector3(0, 0, 0), cameraX: 3f);
+            marker.Update();
+
+            AssertAt(11.3889f, -0.5f, -9, marker);
+        }
+
         [Fact]
         public void SpriteScaleOverrideReplacesTheModelScale()
         {
@@ -87,5 +123,22 @@
 
             AssertAt(0, 0, 0, marker);
         }
+
+        [Fact]
+        public void AReEnabledMarkerSnapsAgain()
+        {
+            CameraPlayerSyncObject marker = NewMarker(new Vector3(0, 0, 0));
+            marker.enabled = false;
+            marker.Update();
+            AssertAt(0, 0, 0, marker);
+
+            // As in NewMarker, OnEnable is called by hand because nothing here runs Unity's enable
+            // step. Once back on, the marker behaves like a fresh far marker.
+            marker.enabled = true;
+            marker.OnEnable();
+            marker.Update();
+
+            AssertAt(9.3889f, -0.5f, -9, marker);
+        }
     }
 }
